When the scanner rejects a setup command, or never answers it, reading still starts as if everything worked. `ReadStart` sends the initial-display, buzzer, aiming, LED, trigger-mode and image-mode commands and returns an empty string as long as the port opened. A scanner that answers with its failure reply, or stays silent, ends up half configured with no sign to the user.

Wanted: `ReadStart` stops at the first setup command that fails. It closes the port and returns an error naming that command. `ReadOn` and `ReadOff` return an error text when the scanner rejects start or stop. A reply that arrives over two reads still counts as success, and a cancelled wait is not reported as a failure.

Today `CommandSend` writes the seven-byte frame and polls every 20 ms, up to 50 times, for a reply. It logs "コマンド送信成功", "コマンド送信失敗", "不明:…" or "コマンドタイムアウト", and returns nothing. `ReadStart` calls it six times in a row, then calls `ReadOn`, and reports an error only when `Open` or the buffer calls throw. The comment on its catch block says this outright: a failure reply never reaches it. So `ReadStart` returns an empty string whether or not the scanner accepted its settings. `ReadOn` and `ReadOff` always return an empty string as well.

The root cause is that the outcome of each command stays inside `CommandSend`. Everything else follows once `CommandSend` hands that outcome back. I make it return a small nested result type: Ack, Nak, Unknown, Timeout, Cancelled, or Error when the port throws inside its own try block.

Changing the return type from void to this type is source-compatible. `ReadEnd` and any other caller that uses `CommandSend` as a plain statement keeps compiling. `ReadEnd` still ignores the result on purpose, because it is shutting down anyway.

I use a result type rather than a bool because cancellation has to be told apart from a real failure. When `MainMenu.token` is cancelled, the current loop just stops waiting. The frame has already been written, and the next command goes out. If cancellation counted as failure, a token left cancelled would make every later `ReadStart` fail, which would be a new and unwanted behaviour. With a distinct Cancelled value, one small predicate can treat Ack and Cancelled as "not a failure" and everything else as a failure. `ReadOn`, `ReadOff` and the setup sequence all use that predicate.

Once `CommandSend` reports real outcomes, its reply parsing has to be trustworthy. Today a reply counts only when a single read returns exactly five bytes. Any other non-empty chunk that does not start with 0x00 ends the wait as "unknown". If the ACK 10 0E 41 43 4B arrives as 10 0E 41 on one poll and 43 4B on the next, the present code logs "不明:10-0E-41" and moves on. That was harmless while the outcome was only logged. It would now become a false setup failure. So bytes are gathered across polls until at least five have arrived, and the first five are compared with the two patterns. The rule that skips zero-led chunks stays, but only while nothing has been gathered yet. This mirrors how `ImageCommandSend` stops skipping them once its header has been seen.

A few behaviours change slightly because of this, and I accept them. A six-byte chunk that begins with the ACK pattern is now Ack rather than unknown. A short non-zero chunk, for example three stray bytes, no longer ends the wait at once. The loop keeps polling, and if nothing else comes it ends as Timeout after the 50 polls. Cancellation is still checked only on polls that bring nothing usable, as before. The timeout comment needs to say "without five reply bytes" instead of "empty or zero-led".

The repeated if/else pairs in `ReadStart` would each need a failure check, which makes the method long and hard to read. Instead I collect the six frames in a table and send them in order through one helper. The table is built with the same ternaries the if/else pairs expressed: 0x01 or 0x00 from each flag, and 0x02 only for the exact "オートトリガ" literal, 0x01 otherwise. The helper stops at the first failure and returns that frame's three bytes as text via `BitConverter.ToString`, or "" when all succeed. The frames on the wire and their order do not change, so nothing the scanner depends on moves. The explanatory comments about the flag bytes, the readMode literal and the 0x0A/0x05 pair move with the table, so they stay true.

Naming the failed command by its bytes, such as "C0-09-00", avoids inventing descriptive names for what each opcode does. It is also exactly what someone needs when comparing against the scanner's manual. The returned text becomes "スキャナの設定に失敗しました:" followed by those bytes, in the same style as the existing Japanese error strings.

When setup fails, I close the port inside `ReadStart`. A caller that sees a non-empty result from `ReadStart` probably treats it as "reading never started" and may not call `ReadEnd`. If the port stayed open, the next `ReadStart` would throw in `Open` and report the misleading "ポートのオープンに失敗しました". The close sits in its own try/catch, like the one in `ReadEnd`, so a close error cannot overwrite the real message with the port-open text.

`ReadStart` now takes its result from `ReadOn` when setup succeeds. If the scanner rejects the start command, the same cleanup runs. The catch comment in `ReadStart` must also change: it still only sees exceptions from `Open` and the buffer calls, and `CommandSend` reports through its result.

`ReadOn` and `ReadOff` keep the same frames, C0 10 03 and C0 10 00. They return "" on Ack or Cancelled. Otherwise they return "読み取り開始に失敗しました:" or "読み取り停止に失敗しました:" followed by the result name, such as "Nak" or "Timeout". Callers that ignore these strings are unaffected. A caller that shows non-empty results will now surface a rejected start or stop.

First example: a buzzer-off configuration where the scanner answers C0 09 00 with 10 0E 4E 41 4B. Today, "コマンド送信失敗" is logged, the aiming, LED, mode and image commands and the start command are still sent, and `ReadStart` returns "". After the change, `CommandSend` returns Nak and the helper returns "C0-09-00". No further frames are sent, the port is closed, and `ReadStart` returns "スキャナの設定に失敗しました:C0-09-00".

Second example: the ACK for 0B 00 01 arrives split as 10 0E 41, then 43 4B. Today this is logged as unknown after the first poll, and the trailing 43 4B is left in the input buffer until the next `DiscardInBuffer`. After the change, both chunks are gathered, the first five bytes match, the result is Ack, and setup continues.

The doc comment on `CommandSend` says the outcome is only logged, and the header comment of the file describes the setup without saying what happens when a command fails. Both need rewording. `ImageCommandSend` and `ImageReceive` are untouched, so the existing image test keeps getting what it gets today.

A test should probably pin four things. A NAK to one setup command makes `ReadStart` return the message with that command's bytes and leaves the port closed. A split ACK is accepted. Silence produces Timeout and an error from `ReadOn`. A cancelled token does not turn `ReadStart` into a failure. This likely needs a virtual serial port pair to script the scanner's replies, since `SerialPort` is a concrete class.

@@ -2,7 +2,9 @@
  * Drives a serial scanner with seven-byte binary frames: a length byte, a module id, three command
  * bytes and a two-byte checksum. ReaderInit loads the port and baud rate from the ini file.
  * ReadStart opens the given SerialPort and sends a series of setup commands, each of which waits
- * for the scanner's reply before the next one goes out. DataReceive polls for scan text,
+ * for the scanner's reply before the next one goes out. The first command the scanner does not
+ * acknowledge stops the setup; the port is closed again and the returned text names that
+ * command. DataReceive polls for scan text,
  * ImageReceive fetches an image through a length-prefixed transfer with up to three attempts, and
  * ReadEnd restores the mode and closes the port. Long waits end early when the static
  * MainMenu.token is cancelled.
@@ -24,6 +26,21 @@
 
         private const int COMMUNICATION_DELAY = 20;
         private const int IMAGE_COMMUNICATION_DELAY = 5;
+
+        /// <summary>
+        /// Outcome of one CommandSend call. Ack and Nak are the scanner's two reply patterns,
+        /// Unknown is any other five bytes, Timeout means no five reply bytes within the polls,
+        /// Cancelled means MainMenu.token ended the wait and Error means the port threw.
+        /// </summary>
+        public enum CommandResult
+        {
+            Ack,
+            Nak,
+            Unknown,
+            Timeout,
+            Cancelled,
+            Error
+        }
         
         public DiBarScanner() : base()
         {
@@ -66,61 +83,37 @@
                 this.serialPort.DiscardInBuffer();
                 this.serialPort.DiscardOutBuffer();
 
-                //初期表示
-                CommandSend(0x0B, 0x00, 0x01);
-
-                // Each flag chooses the last byte of one C0 command: 0x01 when set and 0x00 when
-                // clear. With the buzzer off, for example, the frame carries C0 09 00. Because
-                // CommandSend waits for a reply each time, these commands go out strictly one
-                // after another.
-                if (this.isReadBuzzer)
-                {
-                    CommandSend(0xC0, 0x09, 0x01);
+                // Setup stops at the first command the scanner does not acknowledge, and reading
+                // is only started when every setup command succeeded.
+                string failedCommand = SendSetupCommands();
+                if (failedCommand == "")
+                {
+                    result = ReadOn();
                 }
                 else
                 {
-                    CommandSend(0xC0, 0x09, 0x00);
-                }
-
-                if (this.isReadAiming)
-                {
-                    CommandSend(0xC0, 0x08, 0x01);
-                }
-                else
-                {
-                    CommandSend(0xC0, 0x08, 0x00);
-                }
-
-                if (this.isReadLed)
-                {
-                    CommandSend(0xC0, 0x06, 0x01);
-                }
-                else
-                {
-                    CommandSend(0xC0, 0x06, 0x00);
-                }
-
-                // Only the exact literal sends 0x02. Any other readMode, null included, sends
-                // 0x01, which is also the value ReadEnd restores.
-                if (this.readMode == "オートトリガ")
-                {
-                    CommandSend(0xC0, 0x02, 0x02);
-                }
-                else
-                {
-                    CommandSend(0xC0, 0x02, 0x01);
-                }
-
-                // This uses the same 0x0A/0x05 pair that ImageReceive sends with data byte 0x0C or
-                // 0x0D.
-                CommandSend(0x0A, 0x05, 0x01);
-                ReadOn();
+                    result = "スキャナの設定に失敗しました:" + failedCommand;
+                }
+
+                // On failure the port is closed again so that the next ReadStart can open it.
+                if (result != "")
+                {
+                    System.Console.WriteLine(result);
+                    try
+                    {
+                        this.serialPort.DiscardInBuffer();
+                        this.serialPort.Close();
+                    }
+                    catch (Exception er)
+                    {
+                        System.Console.WriteLine(er.ToString());
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // Only exceptions from Open and the buffer calls land here. CommandSend catches
-                // its own errors, so a setup command the scanner answers with its failure reply
-                // does not reach this catch.
+                // its own errors and reports them through its result, which is checked above.
                 System.Console.WriteLine(ex.ToString());
                 result = "ポートのオープンに失敗しました";
             }
@@ -156,13 +149,22 @@
             System.Console.WriteLine("ReadOn");
             // Start and stop share C0 10 and differ only in the data byte, 0x03 for start and 0x00
             // for stop. Unlike ReadStart's mode command, both are sent in either mode.
-            CommandSend(0xC0, 0x10, 0x03);
+            // A cancelled wait is not reported; any other outcome but Ack is.
+            CommandResult commandResult = CommandSend(0xC0, 0x10, 0x03);
+            if (IsFailure(commandResult))
+            {
+                return "読み取り開始に失敗しました:" + commandResult;
+            }
             return "";
         }
         public override String ReadOff()
         {
             System.Console.WriteLine("ReadOff");
-            CommandSend(0xC0, 0x10, 0x00);
+            CommandResult commandResult = CommandSend(0xC0, 0x10, 0x00);
+            if (IsFailure(commandResult))
+            {
+                return "読み取り停止に失敗しました:" + commandResult;
+            }
             return "";
         }
 
@@ -374,13 +376,56 @@
         }
 
         /// <summary>
+        /// Sends the setup commands in order, each waiting for its reply, and stops at the first
+        /// one that fails. Returns that frame's three command bytes as text, such as "C0-09-00",
+        /// or "" when none failed. A cancelled wait is not a failure, so cancellation still only
+        /// shortens each wait.
+        /// </summary>
+        private string SendSetupCommands()
+        {
+            // Each flag chooses the last byte of one C0 command: 0x01 when set and 0x00 when
+            // clear. Only the exact "オートトリガ" literal sends 0x02 for the mode; any other
+            // readMode, null included, sends 0x01, which is also the value ReadEnd restores. The
+            // last entry uses the same 0x0A/0x05 pair that ImageReceive sends with data byte 0x0C
+            // or 0x0D.
+            byte[][] commands = new byte[][]
+            {
+                new byte[] { 0x0B, 0x00, 0x01 },    //初期表示
+                new byte[] { 0xC0, 0x09, (byte)(this.isReadBuzzer ? 0x01 : 0x00) },
+                new byte[] { 0xC0, 0x08, (byte)(this.isReadAiming ? 0x01 : 0x00) },
+                new byte[] { 0xC0, 0x06, (byte)(this.isReadLed ? 0x01 : 0x00) },
+                new byte[] { 0xC0, 0x02, (byte)(this.readMode == "オートトリガ" ? 0x02 : 0x01) },
+                new byte[] { 0x0A, 0x05, 0x01 }
+            };
+
+            foreach (byte[] command in commands)
+            {
+                if (IsFailure(CommandSend(command[0], command[1], command[2])))
+                {
+                    return BitConverter.ToString(command);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Everything but Ack and Cancelled counts as a failure.
+        /// </summary>
+        private static bool IsFailure(CommandResult commandResult)
+        {
+            return commandResult != CommandResult.Ack && commandResult != CommandResult.Cancelled;
+        }
+
+        /// <summary>
         /// Builds the same checksummed frame, writes it, then polls every 20 ms for up to 50
-        /// rounds, about one second, for a reply. Any non-empty chunk that does not start with 0x00
-        /// ends the wait, whether it is the success pattern, the failure pattern or unknown bytes.
-        /// The outcome is only logged, never returned.
+        /// rounds, about one second, for a reply. Bytes are gathered across polls until five have
+        /// arrived, so a reply split over two reads is still recognised; chunks starting with 0x00
+        /// are skipped while nothing has been gathered. The first five bytes decide the outcome,
+        /// which is logged and returned.
         /// </summary>
-        public void CommandSend(byte dwOpId, byte dwOpCode, byte dwData)
-        {
+        public CommandResult CommandSend(byte dwOpId, byte dwOpCode, byte dwData)
+        {
+            CommandResult commandResult = CommandResult.Timeout;
             try
             {
                 byte dwLength = 0x05;
@@ -396,26 +441,32 @@
 
                 int retryCount = 0;
                 int RETRY_MAX = 50;
+                byte[] reply = new byte[0];
                 while (retryCount < RETRY_MAX)
                 {
                     System.Threading.Thread.Sleep(COMMUNICATION_DELAY);
                     byte[] buffer = new byte[this.serialPort.BytesToRead];
                     this.serialPort.Read(buffer, 0, buffer.GetLength(0));
-                    if (buffer.Length != 0 && buffer[0] != 0x00)
-                    {
-                        if (buffer.Length == 5 && buffer[0] == 0x10 && buffer[1] == 0x0E && buffer[2] == 0x41 && buffer[3] == 0x43 && buffer[4] == 0x4B)
+                    if (buffer.Length != 0 && (reply.Length != 0 || buffer[0] != 0x00))
+                    {
+                        reply = reply.Concat(buffer).ToArray();
+                        if (reply.Length >= 5)
                         {
-                            Console.WriteLine("コマンド送信成功");
-                            break;
-                        }
-                        else if (buffer.Length == 5 && buffer[0] == 0x10 && buffer[1] == 0x0E && buffer[2] == 0x4E && buffer[3] == 0x41 && buffer[4] == 0x4B)
-                        {
-                            Console.WriteLine("コマンド送信失敗");
-                            break;
-                        }
-                        else
-                        {
-                            Console.WriteLine("不明:" + BitConverter.ToString(buffer));
+                            if (reply[0] == 0x10 && reply[1] == 0x0E && reply[2] == 0x41 && reply[3] == 0x43 && reply[4] == 0x4B)
+                            {
+                                Console.WriteLine("コマンド送信成功");
+                                commandResult = CommandResult.Ack;
+                            }
+                            else if (reply[0] == 0x10 && reply[1] == 0x0E && reply[2] == 0x4E && reply[3] == 0x41 && reply[4] == 0x4B)
+                            {
+                                Console.WriteLine("コマンド送信失敗");
+                                commandResult = CommandResult.Nak;
+                            }
+                            else
+                            {
+                                Console.WriteLine("不明:" + BitConverter.ToString(reply));
+                                commandResult = CommandResult.Unknown;
+                            }
                             break;
                         }
                     }
@@ -425,6 +476,7 @@
                         // written.
                         if (MainMenu.token.IsCancellationRequested)
                         {
+                            commandResult = CommandResult.Cancelled;
                             break;
                         }
                     }
@@ -434,15 +486,17 @@
                 //上限回数まで待ち切ったらタイムアウトの表示
                 if (retryCount == RETRY_MAX)
                 {
-                    // Reached only when all 50 polls came back empty or zero-led without a
-                    // cancellation.
+                    // Reached only when 50 polls passed without five reply bytes and without a
+                    // cancellation; the result stays Timeout.
                     Console.WriteLine("コマンドタイムアウト");
                 }
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.ToString());
-            }
+                commandResult = CommandResult.Error;
+            }
+            return commandResult;
         }
     }
 }
